Refreshing a doctor-lab task item should only display the task, but today it also overwrites the task's step count with the maximum whenever the count is higher, so the real value is lost just by drawing the item. The labels also depend on each other: without the progress label, experience, description and completed marker are not updated, and a missing experience label stops the refresh partway. Please leave the task data untouched, keep the capped "5/5" display, and let each part update independently.

After the early return for missing data, RefreshUI runs the base refresh and then does all its own work inside a single block that is entered only when _numLabel is found. That block does two jobs that do not belong together. It corrects the model, by assigning stepMax to CurrentStep when the count is too high, and it writes three labels and a marker. The assignment exists only so that the next line can print a tidy number, yet it changes pInfo for everyone else who reads it.

Take CurrentStep 7 with stepMax 5. Under the present lines the label shows "5/5" and pInfo.CurrentStep is 5 afterwards, so the fact that seven steps were counted is gone. I want the label to show "5/5" and CurrentStep to remain 7. With CurrentStep 3 and stepMax 5 the comparison is false both now and later, so the label reads "3/5" and nothing about the data differs. A count equal to the maximum also fails the strict comparison and prints as it is.

The second problem comes from reusing one local for three labels under one condition. If _numLabel is null, the experience text, the description and the completed marker are skipped, although none of them needs that label. If "Tween/ExpLabel" is not found, GetComponent is called on null and the exception leaves the description and marker unwritten, even though the progress text has already been set. A layout that differs in one element therefore loses elements that are perfectly fine.

For the count, I decide which text to show instead of which value to store. The comparison keeps the existing cast of stepMax to long, and the result picks between the text of stepMax and the text of CurrentStep. Working with the texts means I need no new numeric conversion and rely only on operations these lines already perform on both members. Saving the old count and restoring it after drawing would also give the right label, but it would still write to the task during a refresh for no benefit.

For the labels, a small helper that takes a label and a text, and does nothing when the label is absent, lets each write stand alone. A separate method per label would achieve the same independence with more repetition, since the three writes differ only in where the label comes from and what it says. The experience label needs one extra step, because its transform has to be found before the component can be requested. The completed marker is a game object, not a label, so it keeps its own check and still follows hasGetAward.

There are two consequences to be aware of. Any code that reads CurrentStep after a refresh can now see a value above stepMax, where it used to see the capped one. The base refresh runs before the label writes, so on a first pass it already receives the uncapped count; on later passes it will now receive it again. It probably copes, but any progress bar or completion test there is worth checking. The other consequence is that an absent experience or description label is now skipped quietly instead of raising an exception.

A test should pin down that a refresh with 7 of 5 shows "5/5" and leaves CurrentStep at 7, including after a second refresh, and that 3 of 5 shows "3/5". It should then remove the progress label and confirm that the experience text, description and marker are still set, and do the same with "Tween/ExpLabel" removed. With doctorExp 20, for instance, the experience text should remain "+20". The comment at the top also needs to state the new rule, so that nobody puts the assignment back as a convenience.

@@ -1,7 +1,8 @@
 /*
  * Replaces the doctor-lab task item's RefreshUI with a guarded version. It returns early when the
  * item's Info, its pInfo or its Definition is missing. Otherwise it runs the original refresh and
- * then rewrites the progress, experience and description labels and the completed marker.
+ * then rewrites the progress, experience and description labels and the completed marker. Each of
+ * these is written independently of the others, and the rewrite only reads the task data.
  */
 using wxb;
 using Dalnoro.Module;
@@ -27,6 +28,15 @@
         /// </summary>
         static wxb.Hotfix __Hotfix_RefreshUI;
 
+        /// <summary>
+        /// Writes one label; a label the item does not have is skipped so the others still update.
+        /// </summary>
+        static void SetLabel(UILabel label, string text) {
+            if(label != null) {
+                label.text = text;
+            }
+        }
+
         [ReplaceFunction]
         static void RefreshUI(ActivityDoctorLabTaskItem item) {
             if(item.Info == null || item.Info.pInfo == null || item.Info.pInfo.Definition == null) {
@@ -35,25 +45,22 @@
 
             __Hotfix_RefreshUI.Invoke(item);
 
-            UILabel _numLabel = ClassPrivateTool.GetPrivateField(item, "_numLabel") as UILabel;
-            if(_numLabel != null && item.Info != null && item.Info.pInfo != null) {
-                // Clamps the step before display and writes it back into pInfo, e.g. CurrentStep 7
-                // with stepMax 5 becomes 5 and shows "5/5".
-                if(item.Info.pInfo.CurrentStep > (long)item.Info.pInfo.Definition.stepMax) {
-                    item.Info.pInfo.CurrentStep = (long)item.Info.pInfo.Definition.stepMax;
-                }
-                _numLabel.text = item.Info.pInfo.CurrentStep.ToString() + "/" + item.Info.pInfo.Definition.stepMax.ToString();
-                // The same local is reused in turn for the experience label and then the
-                // description label.
-                _numLabel = item.transform.Find("Tween/ExpLabel").GetComponent<UILabel>();
-                _numLabel.text = "+" + item.Info.pInfo.Definition.doctorExp.ToString();
-                _numLabel = ClassPrivateTool.GetPrivateField(item, "_desLabel") as UILabel;
-                _numLabel.text = item.Info.pInfo.Definition.des;
-                Transform tf = item.transform.Find("Tween/Completed");
-                if(tf != null) {
-                    // The completed marker is shown only after the award has been taken.
-                    tf.gameObject.SetActive(item.Info.pInfo.hasGetAward);
-                }
+            // Caps the step for display only, e.g. CurrentStep 7 with stepMax 5 shows "5/5" while
+            // pInfo keeps 7.
+            string stepMax = item.Info.pInfo.Definition.stepMax.ToString();
+            bool overMax = item.Info.pInfo.CurrentStep > (long)item.Info.pInfo.Definition.stepMax;
+            string step = overMax ? stepMax : item.Info.pInfo.CurrentStep.ToString();
+            SetLabel(ClassPrivateTool.GetPrivateField(item, "_numLabel") as UILabel, step + "/" + stepMax);
+
+            Transform tf = item.transform.Find("Tween/ExpLabel");
+            SetLabel(tf != null ? tf.GetComponent<UILabel>() : null, "+" + item.Info.pInfo.Definition.doctorExp.ToString());
+
+            SetLabel(ClassPrivateTool.GetPrivateField(item, "_desLabel") as UILabel, item.Info.pInfo.Definition.des);
+
+            tf = item.transform.Find("Tween/Completed");
+            if(tf != null) {
+                // The completed marker is shown only after the award has been taken.
+                tf.gameObject.SetActive(item.Info.pInfo.hasGetAward);
             }
         }
     }
